The scheduler test repeats its way of running one timer pass: find the private callback by reflection, invoke it with null arguments, then read the schedule file back. The locked pass also carries its own lock and try/finally code inline. Give the test one shared way to run a pass, with or without the database lock held. Every check and the order of steps must stay exactly as they are.

Today the test looks up `OnSchedulerTimeElapsed` on `CUATScheduler` with `GetMethod` and keeps it in a local `pass`. It calls `pass.Invoke(null, new object[] { null, null })` twice. Each call is followed by `CScheduleConfigFile.DeSerializeScheduleConfigFile()`. The first call sits inside `Assert.True(CDBResource.LockDB())` and a try/finally that runs `CDBResource.ReleaseDBLock()`. Both runs use the same invoke-then-reload sequence, written out by hand each time. The comment explaining the reflection call sits beside the lookup, away from the invocations it describes. Adding a third scenario, such as a pass with an overdue discovery only, would mean copying the sequence again. The lock handling is the part most likely to be copied wrongly.

I want one private static helper that takes a flag saying whether to hold the database lock. It takes the lock when asked, invokes the callback, releases the lock in a finally, and then reads the config file back. I considered a helper that only invokes and reloads, called from inside the existing try block. That would move the reload into the locked region, and the pass's results would then be read back while the lock is still held. Today the reload happens after `ReleaseDBLock`. Reading the file probably does not touch the database, but I would rather keep the order exactly. The flag lets the helper keep that order: lock, invoke, release, reload. The method lookup also moves into the helper, so the test body no longer handles `MethodInfo` at all. The reflection comment moves with it. `new CUATScheduler()` stays in the test before the first pass, so the scheduler is still constructed first.

Edge cases come from keeping the lock semantics. `Assert.True(CDBResource.LockDB())` stays a hard assertion, now inside the helper and only when the flag is true. If taking the lock fails, the test fails before any pass runs, just as it does now. The release sits in a finally guarded by the same flag, so an exception out of `Invoke` still frees the lock. The unlocked pass never calls `ReleaseDBLock`, so it never releases a lock it does not hold. The helper looks up the method on each call. That costs little and changes nothing the test observes.

Every assertion stays. After the locked pass, the download's `nextOccurance` is still before `DateTime.Now` and the discovery's is after it. After the unlocked pass, both are in the future. The discovery's `Hour` is 3 and the download's hour modulo 2 is 0.

For example, suppose the test runs at 14:20. The download was due at 14:10 and the discovery at 14:15. Under the current code, the locked pass leaves the download at 14:10. The discovery moves to 03:00 the next day. The second pass then moves the download to an even hour after 14:20. With the helper, `RunPass(true)` and `RunPass(false)` produce the same writes in the same order, so both sets of assertions see the same values.

@@ -25,6 +25,30 @@
 			weekly.Sun = weekly.Mon = weekly.Tue = weekly.Wed = weekly.Thu = weekly.Fri = weekly.Sat = true;
 		}
 
+		private static CScheduleConfigFile RunPass(bool holdDBLock)
+		{
+			// OnSchedulerTimeElapsed is private and static, so it is reached by reflection and
+			// invoked with a null sender and null arguments. The lock, when held, is released
+			// before the schedules the pass wrote back are read from the file again.
+			MethodInfo pass = typeof(CUATScheduler).GetMethod("OnSchedulerTimeElapsed", BindingFlags.NonPublic | BindingFlags.Static);
+			if (holdDBLock)
+			{
+				Assert.True(CDBResource.LockDB());
+			}
+			try
+			{
+				pass.Invoke(null, new object[] { null, null });
+			}
+			finally
+			{
+				if (holdDBLock)
+				{
+					CDBResource.ReleaseDBLock();
+				}
+			}
+			return CScheduleConfigFile.DeSerializeScheduleConfigFile();
+		}
+
 		[Fact]
 		public void DueSchedulesRunAndGetTheirNextOccurrence()
 		{
@@ -48,28 +72,15 @@
 				file.SerializeScheduleConfigFile();
 
 				new CUATScheduler();
-				// OnSchedulerTimeElapsed is private and static, so it is reached by reflection and
-				// invoked with a null sender and null arguments.
-				MethodInfo pass = typeof(CUATScheduler).GetMethod("OnSchedulerTimeElapsed", BindingFlags.NonPublic | BindingFlags.Static);
 				// While a backup holds the database the download, due first, fails: it stays due, and the
 				// discovery after it still runs and moves on.
-				Assert.True(CDBResource.LockDB());
-				try
-				{
-					pass.Invoke(null, new object[] { null, null });
-				}
-				finally
-				{
-					CDBResource.ReleaseDBLock();
-				}
-				CScheduleConfigFile after = CScheduleConfigFile.DeSerializeScheduleConfigFile();
+				CScheduleConfigFile after = RunPass(true);
 				// Under the lock the download failed and kept its past time, while the discovery
 				// still moved ahead.
 				Assert.True(after.JobDownloadSchedules[0].nextOccurance < DateTime.Now);
 				Assert.True(after.discoverySchedule.nextOccurance > DateTime.Now);
 
-				pass.Invoke(null, new object[] { null, null });
-				after = CScheduleConfigFile.DeSerializeScheduleConfigFile();
+				after = RunPass(false);
 				Assert.True(after.discoverySchedule.nextOccurance > DateTime.Now);
 				// The discovery lands on its set hour 3. With repeatHours 2, the download's next
 				// hour is even.
